A modal popup that is reopened while its shadow is still fading out from the previous close does not stay open. When the fade finishes, the popup is put to sleep although it counts as open, and its scale-in is cut off, so it can remain marked as animating with input locked.

Reopening during the fade should give a normally opened popup. Listeners should still get the close notification for the earlier showing, and get it before the new open one. The old shadow must still be cleaned up, and an undisturbed close must behave as it does now.

The fault lies in the gap between the end of the hide animation and the end of the shadow fade. OnHide sets m_bIsAnimating to false and then, for a modal popup with a shadow, starts a fade whose end calls OnShadowFadeOut. During that gap the popup is neither open nor animating, so Show has no reason to refuse and a reopen goes straight through. OnShadowFadeOut, however, assumes nothing has happened since the fade began: it calls OnSleep unconditionally and finishes with ClearAnimator.

Take a fade of 0.1 seconds and a show animation of 0.2, with a reopen 0.05 seconds into the fade. Under the present lines Show sets both flags to true and OnWake starts the scale-in. At 0.1 the old fade ends, OnSleep deactivates the content, and the final ClearAnimator cancels the scale-in that has just been stored. Its completion callback probably never runs after that, so m_bIsAnimating stays true, the manager's input lock is not released, and every later Show returns false. The shop test, which waits until a popup is no longer animating and input is unlocked, would time out in that state.

The existing code already half expects this overlap, because OnShadowFadeOut clears m_pShadow only when the faded sprite is still the popup's own shadow. The shadow is therefore treated as possibly belonging to an older showing, while the sleep and the animator are not. What is missing is a record of whether the close that started the fade still has its sleep outstanding. I add a private flag, m_bIsSleepPending, which OnHide sets from the same condition that picks the fade branch. It has to be set before the fade starts, since a transparent shadow gets a duration of zero and the callback may follow immediately.

One alternative is to keep m_bIsAnimating true until the fade ends. Show would then return false and the reopen request would simply be lost, and everyone polling IsAnimating would wait longer after each close. Another is to test IsOpen in OnShadowFadeOut and skip the sleep. That keeps the popup visible, but OnSleep for the first showing would never run, so a listener would hear two opens with no close between them, and any cleanup a subclass does there would be skipped.

So Show settles the outstanding sleep itself. If the flag is set, it clears it and calls OnSleep before it marks the popup as open, and OnWake follows as usual. In the example, the content goes inactive and active again within the one call at 0.05, with the close notification ahead of the open one. At 0.1 the old fade finds the flag false, leaves the popup and its animator alone, and only disposes of the old shadow. The scale-in then ends at 0.25 as it should. I do not call OnPopupSleep from Show, because that could make the manager bring up a queued popup while it is in the middle of showing this one; the next close gives the queue its turn.

ClearAnimator also has to move. At the end of OnShadowFadeOut it runs after OnPopupSleep, and if the manager's queue happens to hold this same popup, that call may already have started a new show animation. Clearing before OnSleep, and only when the sleep is still pending, avoids cancelling it. The comment on ClearAnimator says it is called at each animation end, which is no longer true for an overtaken fade, so I correct that too.

A reopen followed by a quick close inside the same fade also works: the flag stays false until the second OnHide, so the first fade cannot interrupt the second hide animation. If a long first fade ends after the second OnHide, it performs the sleep a little early, and the second fade then only removes its shadow, so the close is still announced once. I still have to check that the manager gives a reopened popup a fresh shadow rather than reusing the fading one; the m_pShadow comparison suggests it does.

A test should open a modal popup with m_bTriggerOpenCloseCallback set, close it, reopen it once IsAnimating turns false but before the shadow is gone, and wait past both durations. It should find the popup active, open, not animating and input unlocked, with the events in the order open, close, open. A second case should close without reopening and expect one close event and an inactive popup after the fade.

@@ -120,6 +120,12 @@
     private bool m_bIsOpen = false;
     private bool m_bIsAnimating = false;
 
+    /// <summary>
+    /// True from the end of a modal hide animation until OnSleep runs for that close, either when
+    /// the shadow has faded out or when the popup is shown again before that.
+    /// </summary>
+    private bool m_bIsSleepPending = false;
+
     protected EZAnimation m_pMainAnimator = null;
 
     private Scheduler.ScheduleInfo m_pRemoveSchedule = null;
@@ -272,13 +278,21 @@
 
     /// <summary>
     /// Returns false while animating; the manager then unlocks the input it locked and skips the
-    /// shadow.
+    /// shadow. When the shadow of the previous close is still fading, that close is completed
+    /// first, so OnSleep always comes before the next OnWake.
     /// </summary>
     internal virtual bool Show()
     {
         if (m_bIsAnimating)
         {
             return false;
+        }
+        if (m_bIsSleepPending)
+        {
+            // The manager is not told to check its queue here, as it is already showing this
+            // popup.
+            m_bIsSleepPending = false;
+            OnSleep();
         }
         m_bIsAnimating = true;
         m_bIsOpen = true;
@@ -370,7 +384,9 @@
         {
             m_bIsAnimating = false;
 
-            if (IsModal() && GetShadow() != null)
+            // Set before the fade starts, because a fade of zero time may end at once.
+            m_bIsSleepPending = IsModal() && GetShadow() != null;
+            if (m_bIsSleepPending)
             {
                 // A shadow that is already transparent fades in zero time, so OnShadowFadeOut
                 // follows at once.
@@ -389,16 +405,23 @@
     }
 
     /// <summary>
-    /// Sleeps the popup, lets the manager check its queue, then returns the shadow to the pool, or
-    /// destroys it if there is no pool. m_pShadow is cleared only if the faded sprite is still this
-    /// popup's shadow.
+    /// Sleeps the popup and lets the manager check its queue, unless the popup was shown again
+    /// during the fade. Then returns the shadow to the pool, or destroys it if there is no pool.
+    /// m_pShadow is cleared only if the faded sprite is still this popup's shadow.
     /// </summary>
     protected virtual void OnShadowFadeOut(EZAnimation anim)
     {
-        OnSleep();
-        if (UIPopupManager.HasInstance())
-        {
-            UIPopupManager.GetInstance().OnPopupSleep();
+        if (m_bIsSleepPending)
+        {
+            m_bIsSleepPending = false;
+            // Cleared before the manager runs its queue, which may start a new show animation on
+            // this popup.
+            ClearAnimator();
+            OnSleep();
+            if (UIPopupManager.HasInstance())
+            {
+                UIPopupManager.GetInstance().OnPopupSleep();
+            }
         }
 
         if (anim.GetSubject() is AutoSpriteControlBase)
@@ -423,7 +446,6 @@
                 }
             }
         }
-        ClearAnimator();
     }
     #endregion Core methods
 
@@ -547,7 +569,7 @@
 
     /// <summary>
     /// Cancels any stored animation and forgets it; called before each new animation and at each
-    /// animation end.
+    /// animation end, except for a shadow fade that ends after the popup was shown again.
     /// </summary>
     protected void ClearAnimator()
     {
